ValidateTextBox does not reliably return to its own border after a failed check. If the control has no border brush, the first failure turns it red, and it stays red and two units thick even after the text becomes valid. Separately, a border changed by the application while the text is valid is overwritten on the next validation with the look remembered from the first call. Passing validation should bring back the border the control had just before it was marked, including no brush at all, and should leave an unmarked border alone.

Validate remembers the control's border in two fields and uses a null `_oldBorderBrush` to mean that nothing has been remembered yet. That reading breaks down because null is also a legal value of BorderBrush. When the control has no brush, the capture stores null, the field still looks empty, and the next call captures again. If the previous call failed, what it captures then is the red error border.

Take a box with a null brush and a thickness of 1. The first call fails: the fields hold null and 1, and the control becomes red with thickness 2. The user corrects the text and Validate runs again. Before any rule is looked at, the null test succeeds, so the fields become red and 2. The passing branch then assigns exactly those values back. Validate returns true while the box still shows an error, and since the field is no longer null, every later pass restores red as well. The fallback `_oldBorderBrush ?? BorderBrush` does not help, because by that point the field already holds red.

The second weakness has the same root: the capture is tied to the first call, not to the moment the border is about to be replaced. Suppose the first call passes with a gray brush and thickness 1, and the application later sets blue and 3 to highlight the field. The next passing call assigns gray and 1, wiping out a change that has nothing to do with validation. As OnLostFocus calls Validate, simply leaving the field is enough to trigger it.

What the control really needs to know is whether its red border is currently applied, so I keep that as an explicit boolean, `_errorBorderShown`. The border is captured only when the text fails and the flag is false, just before red is assigned. When the text passes, or there is no DataContext, the saved values go back only if the flag is true, and the flag is then cleared. With the null-brush box, the failure stores null and 1, and the following pass assigns null and 1 and returns true. With the gray box turned blue, a pass finds the flag false and touches nothing, so blue and 3 survive; a later failure stores blue and 3, and the pass after that brings them back.

I considered keeping the capture on the first call and only adding a flag saying that it has happened. That would cure the null brush but still restore a stale look after an application change. Testing whether the current brush equals Brushes.Red is no better, since a control may legitimately have a red border of its own. Reading the local value and clearing it on restore would cooperate better with styles, but a bound border would then need separate handling, and that goes beyond this problem.

Repeated failures need care. The second failure in a row must not capture, or red would be saved again; the flag prevents that. I still assign red and thickness 2 on every failure, so a border altered while the error is showing turns red again at the next failing check, as it does today. Such an alteration is also still lost when the text finally passes, because the saved border predates it. I accept that: the control owns its border while it is marked.

The return values do not change, nor does the order of the condition: a missing DataContext still counts as valid without running the rules. One visible difference is that a passing call on an unmarked control no longer assigns BorderBrush and BorderThickness at all, so it no longer puts local values on top of whatever supplies them. The comment at the top describes saving on first use, which stops being true, so it has to be reworded too.

Tests should pin down a null brush going through failure and then success, ending at null with the original thickness. They should also cover two failures followed by a success, a border changed between two passing calls, and a second failure after such a change restoring the newer border. Removing the DataContext while the box is red should restore it as well. Since Validate is public, these can probably call it directly without moving focus.

@@ -1,7 +1,7 @@
 /*
  * Text box that checks its text when it loses focus and marks failure with a red border two units
- * thick. Validate saves the original border on first use, restores it when the text passes or
- * there is no DataContext, and otherwise shows red.
+ * thick. Validate saves the current border each time it switches to red, and restores that border
+ * when the text passes or there is no DataContext. A border that is not marked is left alone.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -31,6 +31,11 @@
         private Brush _oldBorderBrush = null;
 
         /// <summary>
+        /// Zda je prave zobrazen cerveny ramecek.
+        /// </summary>
+        private bool _errorBorderShown = false;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public ValidateTextBox()
@@ -43,21 +48,20 @@
         /// <returns>Jsou-li data validni</returns>
         public bool Validate()
         {
-            // The first call captures the border; if BorderBrush was null, capture repeats on
-            // later calls.
-            if (_oldBorderBrush == null)
+            // Without a DataContext the text counts as valid and no rules run.
+            if (DataContext == null || GetValidationRuleResults())
+            {
+                RestoreBorder();
+
+                return true;
+            }
+
+            // Capture only when switching to red; a repeated failure would save the red border.
+            if (!_errorBorderShown)
             {
                 _oldBorderBrush = BorderBrush;
                 _oldThickness = BorderThickness;
-            }
-
-            // Without a DataContext the text counts as valid and no rules run.
-            if (DataContext == null || GetValidationRuleResults())
-            {
-                BorderBrush = _oldBorderBrush ?? BorderBrush;
-                BorderThickness = _oldThickness;
-
-                return true;
+                _errorBorderShown = true;
             }
 
             BorderBrush = Brushes.Red;
@@ -84,6 +88,22 @@
 
         }
 
+        /// <summary>
+        /// Vrati puvodni ramecek, je-li zobrazen cerveny.
+        /// </summary>
+        private void RestoreBorder()
+        {
+            if (!_errorBorderShown)
+            {
+                return;
+            }
+
+            // The saved brush may be null, which means the control had no border brush.
+            BorderBrush = _oldBorderBrush;
+            BorderThickness = _oldThickness;
+            _errorBorderShown = false;
+        }
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             Validate();
